Most tests here close the interfaces they open and then move on without checking that the close worked. A closed interface is expected to report None, count as none and refuse reads with a plain Exception. The file checks that fully only for one NC2282 closed by CloseInterface and, in part, for USBOTG closed by Dispose. Host, Kfir, FX3, HwApiInterface, IPC, the probe interface, interfaces opened by automatic detection or fallback lists, and the one dropped by a switch could stay half open and the suite would still pass. Every close in the suite should be followed by one identical, complete check. A second Dispose should also be shown to leave the interface closed.

The suite opens interfaces in many ways. It opens them by type in the OpensEachKindByType theory, through a switch, through automatic detection, through ordered fallback lists and as a probe interface. Every one of these paths ends with HInterfaceFactory.CloseInterface, or with Dispose in the USBOTG case. In nearly all of them nothing is asserted afterwards. The theory, for example, checks GetInterfaceType and GetInterfaceName on the open object, closes it, and the row ends there.

The only full check of what "closed" means is in ClosedOrMissingInterfacesCountAsNone. There the interface is an NC2282 closed through CloseInterface, and the test asserts IsNullOrNone and CheckIfNullOrNone and that HTreadByte(0x1000) throws exactly Exception. DisposingUsbOtgClosesItOnce asserts the None type and the throwing read, but not the two none checks. The switch test asserts only that the old object reports None. So the contract for a closed interface exists in the file, but it is checked for one kind on one path.

That is a real gap for a factory test. Each kind is its own class with its own close logic. A kind whose close forgets to reset its type, or leaves its device handle usable, would pass every test that opens it today. Take the FX3 row of the theory. If FX3 kept reporting FX3 after CloseInterface, the row would still pass, because nothing reads the type after the close. With the new check, the same row fails on Assert.Equal(HostInterfaceType.None, ...) with the actual value FX3.

The feature I want is one reusable check of the closed state, applied at every place in the file that closes an interface. It is a private static helper, AssertClosed(IHostInterface hif). It asserts that the reference is not null, that GetInterfaceType returns None, that both IsNullOrNone and CheckIfNullOrNone return true, and that hif.HTreadByte(0x1000) throws exactly Exception. These are the same calls the file already makes and the same address the ClosedOrMissing test already uses, so the helper adds no new API. It only gathers what the file already treats as the definition of closed.

The Assert.NotNull at the start matters because IsNullOrNone(null) and CheckIfNullOrNone(null) both return true, as the first lines of ClosedOrMissing show. Without it, a helper called on a null variable would get past those two checks for the wrong reason. In practice GetInterfaceType would throw on null anyway, but a NotNull failure says plainly what went wrong, and the check no longer depends on which line happens to come first.

I considered another way, which the theory itself suggests. I could add a second theory with the same InlineData rows that opens each kind, closes it and runs the checks. That covers each kind only on the CloseInterface path, and it repeats the row table. The close paths that differ most are the switch, Dispose, the interface that automatic detection chose, and the one a fallback list settled on. Those exist only inside the other tests. Putting the helper call right after each existing close covers every path the suite already takes, at no extra setup cost.

In the theory, AssertClosed(hif) follows the CloseInterface call. Every kind in the table is then checked after closing, including Host, which TestTarget.Open presumably opens with a device list. In the switch test, the old Assert.Equal(None, first.GetInterfaceType()) becomes AssertClosed(first). That keeps the None assertion and adds the none checks and the refused read for the object the switch dropped. The second interface is checked after its own close too. The comment that says the old object "then reports None" has to say that it is closed in every respect.

In ClosedOrMissing, the three explicit assertions after the close become AssertClosed(hif). The helper makes the same three assertions and adds the type check, so nothing is loosened. I reword the comment so it still explains why exactly Exception is required. In the Dispose test, the None and read assertions after the first Dispose also become AssertClosed(hif), which adds the two none checks this test has lacked.

The second Dispose in that test currently passes as long as it does not throw, and its comment says so. I want it to also prove that disposing twice leaves the interface closed, so AssertClosed(hif) follows it as well. As an example, suppose a second Dispose reopened the device or reset the type to USBOTG. Today the test passes. With the new line it fails on the type check, or on the read that no longer throws. The comment claiming the call has no assertion becomes false, so it has to be rewritten.

In the automatic detection test, both the NC2282 that is picked without the PLX folder and the Kfir that is picked with it are checked after closing. The Kfir check runs inside the try, before the finally deletes the folder. Kfir is therefore checked while the folder still exists, and the check cannot be mistaken for a failure to open. In the ordered-list test, the FX3, USBOTG and Host interfaces each get the check after their close. In the probe test, the XDP probe interface is checked after CloseInterface, while OPENIPC_OR_DAL is still set to openipc. I do not expect that variable to affect an interface that is already closed.

The same check applies to USBOTGInterface in the Dispose test, because that object is the cast result of OpenInterface. Since a cast of an IHostInterface to USBOTGInterface succeeds, the class implements the interface and the call compiles. HTreadByte is already called through an IHostInterface variable in ClosedOrMissing, so calling it inside the helper is just as valid.

There are edge cases in what the helper now demands. A read through a closed interface must throw exactly Exception for every kind, not a subclass such as ObjectDisposedException or InvalidOperationException. The file already demands this of NC2282 and USBOTG. Extending the demand to the other kinds is the point: the factory's callers catch the closed case the same way whatever the kind. If some kind throws a subclass, the new check exposes an inconsistency between kinds rather than a mistake in the test.

The refusal tests, the name mapping test and the catalogue test close nothing, so they stay as they are. No existing assertion is dropped. Every check that is replaced lives on inside the helper with the same values and the same address 0x1000. Nothing outside the test class changes, and the helper is private. The file header's remark about closing interfaces through CloseInterface or Dispose stays true, because the closes themselves are unchanged.

After the change, the suite pins down that every kind in the theory closes completely. It also pins down that a switch closes the old object completely and that Dispose matches CloseInterface. It shows that a second Dispose keeps the interface closed, and that interfaces picked by detection, by fallback lists or as the probe close like those opened by type.

@@ -36,6 +36,8 @@
             Assert.Equal(type, hif.GetInterfaceType());
             Assert.Equal(name, hif.GetInterfaceName());
             HInterfaceFactory.CloseInterface(hif);
+            // Every kind is expected to close completely, not only the NC2282 checked below.
+            AssertClosed(hif);
         }
 
         [Fact]
@@ -47,12 +49,14 @@
             IHostInterface first = HInterfaceFactory.OpenInterface(null, HostInterfaceType.FX3, null);
             Assert.Same(first, HInterfaceFactory.OpenInterface(first, HostInterfaceType.FX3, null));
 
-            // A different kind is expected to close the old object, which then reports None, and
-            // to return a new one, so only the new one is closed afterwards.
+            // A different kind is expected to close the old object in every respect, just as
+            // CloseInterface would, and to return a new one, so only the new one is closed
+            // afterwards.
             IHostInterface second = HInterfaceFactory.OpenInterface(first, HostInterfaceType.NC2282, null);
-            Assert.Equal(HostInterfaceType.None, first.GetInterfaceType());
+            AssertClosed(first);
             Assert.Equal(HostInterfaceType.NC2282, second.GetInterfaceType());
             HInterfaceFactory.CloseInterface(second);
+            AssertClosed(second);
         }
 
         [Fact]
@@ -67,26 +71,25 @@
             Assert.False(HInterfaceFactory.IsNullOrNone(hif));
             Assert.False(HInterfaceFactory.CheckIfNullOrNone(hif));
 
-            // The closed object is still referenced but counts as none, and a read through it must
-            // throw exactly Exception, because Assert.Throws does not accept a subclass.
+            // The closed object is still referenced but counts as none, its type is None, and a
+            // read through it must throw exactly Exception, because Assert.Throws does not accept
+            // a subclass.
             HInterfaceFactory.CloseInterface(hif);
-            Assert.True(HInterfaceFactory.IsNullOrNone(hif));
-            Assert.True(HInterfaceFactory.CheckIfNullOrNone(hif));
-            Assert.Throws<Exception>(() => hif.HTreadByte(0x1000));
+            AssertClosed(hif);
         }
 
         [Fact]
         public void DisposingUsbOtgClosesItOnce()
         {
             USBOTGInterface hif = (USBOTGInterface)HInterfaceFactory.OpenInterface(HostInterfaceType.USBOTG, (object)null);
-            // Dispose is expected to close the interface as CloseInterface does, so its type
-            // becomes None and reads throw.
+            // Dispose is expected to close the interface as CloseInterface does, so it passes the
+            // same check as an interface closed that way.
             hif.Dispose();
-            Assert.Equal(HostInterfaceType.None, hif.GetInterfaceType());
-            Assert.Throws<Exception>(() => hif.HTreadByte(0x1000));
-            // This call has no assertion, so the test passes only if disposing an already closed
-            // interface does not throw.
+            AssertClosed(hif);
+            // Disposing an already closed interface must not throw, and must leave it closed
+            // rather than reopening it or changing its type.
             hif.Dispose();
+            AssertClosed(hif);
         }
 
         [Fact]
@@ -115,6 +118,8 @@
             IHostInterface withoutPlx = HInterfaceFactory.OpenInterface(HostInterfaceType.Automatic, null);
             Assert.Equal(HostInterfaceType.NC2282, withoutPlx.GetInterfaceType());
             HInterfaceFactory.CloseInterface(withoutPlx);
+            // An interface chosen by detection closes like one opened by type.
+            AssertClosed(withoutPlx);
 
             Directory.CreateDirectory(TestTarget.PlxFolder);
             try
@@ -122,6 +127,8 @@
                 IHostInterface withPlx = HInterfaceFactory.OpenInterface(HostInterfaceType.Automatic, null);
                 Assert.Equal(HostInterfaceType.Kfir, withPlx.GetInterfaceType());
                 HInterfaceFactory.CloseInterface(withPlx);
+                // Kfir is checked while the folder still exists, before the finally removes it.
+                AssertClosed(withPlx);
             }
             finally
             {
@@ -139,12 +146,15 @@
             IHostInterface fx3 = HInterfaceFactory.OpenInterface(HostInterfaceType.Kfir, HostInterfaceType.FX3);
             Assert.Equal(HostInterfaceType.FX3, fx3.GetInterfaceType());
             HInterfaceFactory.CloseInterface(fx3);
+            // The kind a list settles on closes like one opened by type.
+            AssertClosed(fx3);
 
             // With null as the only argument Host is expected not to open, so the list falls back
             // to USBOTG.
             IHostInterface usbOtg = HInterfaceFactory.OpenInterface(new[] { HostInterfaceType.Host, HostInterfaceType.USBOTG }, null);
             Assert.Equal(HostInterfaceType.USBOTG, usbOtg.GetInterfaceType());
             HInterfaceFactory.CloseInterface(usbOtg);
+            AssertClosed(usbOtg);
 
             // Each type takes the entry at the same position in the argument array, and with a
             // device list for 8086 Host opens and is returned.
@@ -152,6 +162,7 @@
                                                                   new object[] { TestTarget.Devices("8086"), null });
             Assert.Equal(HostInterfaceType.Host, host.GetInterfaceType());
             HInterfaceFactory.CloseInterface(host);
+            AssertClosed(host);
 
             // CLI, which alone throws NotImplementedException, does not stop the list here; the
             // failure is one plain Exception naming the kinds in the given order, and the two
@@ -210,6 +221,8 @@
                 IHostInterface probe = HInterfaceFactory.OpenProbeInterface();
                 Assert.Equal(HostInterfaceType.XDP, probe.GetInterfaceType());
                 HInterfaceFactory.CloseInterface(probe);
+                // The probe interface is expected to close as completely as any other kind.
+                AssertClosed(probe);
             }
             finally
             {
@@ -269,5 +282,22 @@
             // the USB-OTG that an opened interface reports.
             Assert.Equal("USBOTG", HostInterfaceName.HostIFname[(int)HostInterfaceType.USBOTG]);
         }
+
+        /// <summary>
+        /// Checks everything a closed interface is expected to show, whichever kind it was and
+        /// whether it was closed by CloseInterface, by Dispose or by a switch to another kind: the
+        /// object is still referenced, its type is None, both none checks accept it, and a read
+        /// through it throws exactly Exception.
+        /// </summary>
+        private static void AssertClosed(IHostInterface hif)
+        {
+            // Both none checks also accept null, so the reference is checked first to make sure
+            // they pass because the interface is closed and not because it is missing.
+            Assert.NotNull(hif);
+            Assert.Equal(HostInterfaceType.None, hif.GetInterfaceType());
+            Assert.True(HInterfaceFactory.IsNullOrNone(hif));
+            Assert.True(HInterfaceFactory.CheckIfNullOrNone(hif));
+            Assert.Throws<Exception>(() => hif.HTreadByte(0x1000));
+        }
     }
 }
